On the Colours tab, picking another colour updates the name beside the picker, but the alpha control goes on showing steel blue. The two then contradict each other, and the example suggests the controls cannot work together, although it exists to show how they are fed. The alpha control should always be based on the colour currently selected in the picker, at start-up and after every change. It is fine for its level to go back to the starting 128 when a new colour is picked. The name label and the start-up look should stay as they are.

The Colours tab has three controls that describe one colour: the picker, a label with the colour's name, and a ColorAlphaControl. Only two of them stay in step. OnSelectedColorChanged reads the picker's Color and writes its Name to _colorName, and that is all it does. The alpha control is initialised once in CreateColours with the literal Color.SteelBlue and is then only a local variable, so nothing can reach it once the panel is returned. The comment there says it starts from the same colour as the picker. That is true, but the start is the only moment at which the two are sure to agree.

Take a user who picks Color.Red. Under the present lines the handler sets the label to "Red", while the last call the alpha control received is still Initialize with the rectangle (0, 0, 250, 24), the level 128 and SteelBlue. With the new lines the same event sets the label to "Red" and passes that rectangle, 128 and Red to the alpha control. A colour without a name behaves the same way: for Color.FromArgb(10, 20, 30) the label reads "ff0a141e" both before and after, but only afterwards is the alpha control given that colour.

The cause is really that the start-up state and the changed state are written out separately. CreateColours sets the label and the alpha control by hand, the handler repeats the label half, and the alpha half was never repeated. I want one private method, ShowColor, that takes a colour and brings both dependent controls up to date, called from both places. CreateColours then passes picker.Color, so the start colour is stated only where the picker is created, and changing it there cannot leave the alpha control behind.

For the handler to reach the alpha control, it has to become a field, just as the label already is. The summary on _colorName says that it is kept as a field unlike the other controls, which would no longer be accurate, so I reword it to cover both. The alternative is a lambda in CreateColours that captures the local alpha control. That is shorter, but the comment above the handler rules it out: the picker holds its handlers weakly, and a closure that nothing else references could be collected, after which the updates would silently stop. A method on the form does not have that problem, because the form lives as long as the window.

The level needs a decision. Initialize takes the level together with the colour, and it is the only call these lines make on the alpha control. I do not want to assume that a property exists for reading the current level or for setting the colour alone. So every newly picked colour starts again at 128, and a level the user has moved is lost at that point. For an example that is acceptable and easy to explain, and I say so in a comment so that it does not look accidental. If the control does offer the level for reading, passing it through would be a small refinement later.

Calling Initialize a second time on a control that is already in the panel is new here, so it has to be checked. It probably just stores its arguments. I follow it with Invalidate, which is harmless if the control already repaints itself and necessary if it does not. If the rectangle also sets the control's own bounds, the FlowLayoutPanel should put the control back in its place in the flow, but I would confirm by eye that it does not jump to the corner over the picker.

At start-up nothing should look different. The picker is created with SteelBlue, so ShowColor gives the label "SteelBlue" and the alpha control 128 with that colour, both before they are added to the panel. The handler is still attached after this first call, and the order in the panel remains picker, label, alpha control.

A check should open the tab, confirm the steel blue start, pick a named colour and then a custom one, and see the label and the alpha control change together each time. It should also move the level before picking again, to pin down the return to 128, and pick several colours in a row after the window has been open for a while, so that a collected handler would show up.

@@ -185,31 +185,42 @@
         }
 
         /// <summary>
-        /// This is kept as a field, unlike the other controls, so that the instance handler can
-        /// reach it.
+        /// The label and the alpha control of the colours tab are kept as fields, unlike the other
+        /// controls, so that the instance handler can reach them.
         /// </summary>
         private readonly Label _colorName = new Label { AutoSize = true };
+        private readonly ColorAlphaControl _colorAlpha = new ColorAlphaControl();
 
         // The picker holds its handlers weakly: the form, which lives as long as the window, handles the event.
         private void OnSelectedColorChanged(object sender, EventArgs e)
         {
             // The sender is the picker, because this handler is attached only to the picker.
-            _colorName.Text = ((ColorPicker)sender).Color.Name;
+            ShowColor(((ColorPicker)sender).Color);
+        }
+
+        /// <summary>
+        /// Brings the controls that depend on the picker in line with its colour, both at the start
+        /// and after each change.
+        /// </summary>
+        private void ShowColor(Color color)
+        {
+            _colorName.Text = color.Name;
+            // Initialize takes the level together with the colour, so each new colour starts again
+            // at 128.
+            _colorAlpha.Initialize(new Rectangle(0, 0, 250, 24), 128, color);
+            // After the start the control is already on screen, so it has to be painted again.
+            _colorAlpha.Invalidate();
         }
 
         private Control CreateColours()
         {
             FlowLayoutPanel panel = new FlowLayoutPanel();
             ColorPicker picker = new ColorPicker { Color = Color.SteelBlue, Width = 200 };
-            Label label = _colorName;
-            // The event fires only on a change, so the start colour's name is shown here, which is
-            // "SteelBlue".
-            label.Text = picker.Color.Name;
+            // The event fires only on a change, so the start colour is shown here: the label reads
+            // "SteelBlue", and the alpha control starts from the same colour as the picker.
+            ShowColor(picker.Color);
             picker.SelectedColorChanged += OnSelectedColorChanged;
-            ColorAlphaControl alpha = new ColorAlphaControl();
-            // The alpha control starts from the same colour as the picker.
-            alpha.Initialize(new Rectangle(0, 0, 250, 24), 128, Color.SteelBlue);
-            panel.Controls.AddRange(new Control[] { picker, label, alpha });
+            panel.Controls.AddRange(new Control[] { picker, _colorName, _colorAlpha });
             return panel;
         }
 
